The server selection screen always lists areas and servers in the order they arrive, so a player who returns to the same few servers has to hunt for them on every visit. The last five servers a player picked on this device should come first in the server list, latest pick first. Areas holding such a server should come first in the area list. Everything else keeps its current order, and hidden servers stay hidden. The picks should survive a restart. Opening the screen should also show the server list from its top, as changing area already does.

The screen builds its two lists straight from the server data. Servers come from CurArea.servers.FindAll(o => o.CanShow), and areas come from a loop over AreaLst that keeps any area with at least one server whose CanShow is true. Neither step looks at what the player chose before, so the order is simply the order of the source lists.

When a server is picked, the handler passes it to the main menu module, sends the SDK event and closes. Nothing there leaves a trace that this screen could use to order its lists next time. So the need has two halves: remember the pick, and let both lists read that memory.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. A static field would be simpler, but it dies with the process, and the player who gains most is the one who starts the game afresh. Sending the picks to a server would touch a protocol, which is far too much for a display preference. The keys are new and carry the screen's name as a prefix, so they should not collide with existing settings.

I give each remembered name its own slot instead of joining them into one string. Server names are free text, so any separator I choose could one day appear inside a name and split it wrongly. With RECENT_SERVER_MAX at 5 there are at most five keys, slots 0 to 4, and slot 0 is the latest pick. Loading stops at the first missing slot. That is safe because the stored list never gets shorter: a pick either moves a known name to the front or adds a new one, and only the excess over five is cut.

Take six first-time picks A, B, C, D, E and F. After the sixth the list is F, E, D, C, B, and A has dropped out. Picking D again removes it from the middle and puts it in front, giving D, F, E, C, B. No duplicate can arise, because the name is removed before it is inserted.

Ordering needs care about ties. List.Sort is not stable, so all the servers that were never picked, which share one rank, could be shuffled on each opening. That would be worse than today. LINQ's OrderBy is stable, but it brings a new import, and value-type keys in generic code have a history of trouble on ahead-of-time compiled Unity targets. I walk the ranks from 0 up to the number of remembered names and append the matching entries each time. With at most five names that is at most six passes, and entries with equal rank stay in source order.

As an example, let the current area hold S1, S2, S3 and S4, all showable, with S3 picked first and S4 later. The present lines give S1, S2, S3, S4 whatever the history. Under the new lines the remembered list is S4, S3, so S4 has rank 0, S3 has rank 1, and the other two have rank 2. The list becomes S4, S3, S1, S2. With no history the only rank is 0, every server has it, and the result is the present order.

Areas follow the same idea. An area takes the best rank among its showable servers, and an area without any gets -1, which the walk never reaches because it starts at 0. That keeps the present rule that an area appears only with a showable server, empty areas included. If areas North, East and West each have showable servers and the latest pick is in West, the list changes from North, East, West to West, North, East. I want this for areas as well, since otherwise the player still has to search for the right area before the server order helps.

The area loop stands twice today, once in OnStart and once in ShowLogin, and both copies pass their result to mAreaContainer. If only one of them learned the new order, the list would visibly rearrange between start and the end of opening. So both go through a single FillAreaList, and the remembered names are loaded in OnStart before its first use. The order cannot shift while the player is looking, because the names change only on a pick, and a pick closes the screen.

The server list is also filled in two places, and they differ. The area-change handler clears, fills and drags the scroll view back to its start, while ShowLogin clears and fills without touching the scroll position. Recent servers at the top are of little use if the view opens further down, so both now share FillServerList, with the drag included. This is a small visible change on opening, and it is intended.

The sentinel case of -999 deserves a look. ShowLogin then selects a fixed area before filling, and SelectArea probably raises OnServerAreaChanged, which fills the container once through the handler. Today ShowLogin clears before that selection, not after it, so its own SetContents may run on a container that already has items. With the shared method the clear always comes directly before the fill, so the final content is one clean list of the selected area. The comparison and the selected area stay as they are.

A remembered server that is no longer showable does not return to the list, because filtering on CanShow happens before ranking. Its name still holds a slot until newer picks push it out, so it regains its place if it becomes showable again. I accept that instead of pruning on load, since a server may be hidden only for maintenance. I also assume that a server name is probably unique across areas. If two servers did share one, both would be moved up, which is harmless.

The place of the save matters a little. I put it after the main menu call and the SDK event, so that neither of them waits on writing a preference. PlayerPrefs.Save is called at once because a mobile game is often killed without a clean exit, and a pick happens rarely enough that the write costs nothing noticeable. ServerItem raises the same SERVER_ITEM_OP_SELECT event as before, and its value is untouched.

A test should pin down four things. With no stored names, both lists must equal the source order after the CanShow filter. After picks of S3 and then S4, the servers must read S4, S3, S1, S2, both on opening and after an area change. After six different picks, only the latest five may affect the order, also when the screen is created anew. Finally, a remembered server whose CanShow is false must not appear, and must not bring forward an area that has no other remembered server.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a game server. Widget assembly binds the area and server containers to
  * their item prefabs and subscribes to server item events. OnStart stores the default area id,
- * subscribes to area changes and lists each area with a showable server. ShowLogin runs once
- * opening completes, repeats that list and fills servers for the current area. Selecting a server
- * records it, updates the main menu's current server, sends an SDK event and closes the screen;
+ * subscribes to area changes, loads the recently picked server names and lists each area with a
+ * showable server. ShowLogin runs once opening completes, repeats that list and fills servers for
+ * the current area. Both lists put recently picked servers, and the areas holding them, first.
+ * Selecting a server records it, updates the main menu's current server, sends an SDK event,
+ * remembers the pick on this device and closes the screen;
  * OnStop clears both containers and unsubscribes from area changes.
  */
 using System;
@@ -19,10 +21,25 @@
     /// </summary>
     public const int SERVER_ITEM_OP_SELECT = 0;
 
+    /// <summary>
+    /// How many recently picked servers are remembered on this device.
+    /// </summary>
+    private const int RECENT_SERVER_MAX = 5;
+
+    /// <summary>
+    /// PlayerPrefs key prefix; the slot number follows it, and slot 0 holds the latest pick.
+    /// </summary>
+    private const string RECENT_SERVER_KEY = "SelectServerUI.RecentServer.";
+
     private GameObjectWidget mServerListRoot;
 
     private ContainerWidget mAreaContainer;
     private ContainerWidget mServerContainer;
+
+    /// <summary>
+    /// Names of the recently picked servers, latest first. Loaded in OnStart.
+    /// </summary>
+    private readonly List<string> mRecentServers = new List<string>();
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -78,11 +95,44 @@
 
                     var event25 = new string[] { "10", "25", string.Empty };
                     SDKConnecterRoot.CallSDKEvent(event25);
+
+                    RememberServer(itemdata.ServerName);
                     
                     SelfClose();
                 }
                 break;
         }
+    }
+
+    private void LoadRecentServers()
+    {
+        mRecentServers.Clear();
+        for (int i = 0; i < RECENT_SERVER_MAX; i++)
+        {
+            // Slots are filled from 0 without gaps, so the first missing one ends the list.
+            if (!PlayerPrefs.HasKey(RECENT_SERVER_KEY + i))
+            {
+                break;
+            }
+            mRecentServers.Add(PlayerPrefs.GetString(RECENT_SERVER_KEY + i));
+        }
+    }
+
+    private void RememberServer(string serverName)
+    {
+        // Removing first moves a known server to the front instead of listing it twice.
+        mRecentServers.Remove(serverName);
+        mRecentServers.Insert(0, serverName);
+        if (mRecentServers.Count > RECENT_SERVER_MAX)
+        {
+            mRecentServers.RemoveRange(RECENT_SERVER_MAX, mRecentServers.Count - RECENT_SERVER_MAX);
+        }
+
+        for (int i = 0; i < mRecentServers.Count; i++)
+        {
+            PlayerPrefs.SetString(RECENT_SERVER_KEY + i, mRecentServers[i]);
+        }
+        PlayerPrefs.Save();
     }
 
     public void OnClickClose()
@@ -95,29 +145,36 @@
         // The parameter must be a boxed int.
         mDefaultAreaId = (int)param;
         ServerInfoHelper.GetInstance().OnServerAreaChanged += HandleOnServerAreaChanged;
-        List<MGServerArea> allAreaWithServer = new List<MGServerArea>();
-        foreach (var area in ServerInfoHelper.GetInstance().AreaLst)
-        {
-            // An area is listed only if at least one of its servers has CanShow true; the Count
-            // check just skips the search for empty areas.
-            if (area.servers.Count > 0)
-            {
-                if (area.servers.Find(o => o.CanShow) != null)
-                {
-                    allAreaWithServer.Add(area);
-                }
-            }
-        }
-
-        mAreaContainer.SetContents(allAreaWithServer.ToArray());
+        // The names must be loaded before the first fill, which already orders by them.
+        LoadRecentServers();
+        FillAreaList();
     }
 
     private void HandleOnServerAreaChanged()
     {
+        FillServerList();
+    }
+
+    private void FillServerList()
+    {
+        List<MGServerItem> showable = ServerInfoHelper.GetInstance().CurArea.servers.FindAll(o => o.CanShow);
+        List<MGServerItem> ordered = new List<MGServerItem>();
+        // One pass per rank keeps servers of equal rank in their original order.
+        for (int rank = 0; rank <= mRecentServers.Count; rank++)
+        {
+            foreach (var server in showable)
+            {
+                if (GetServerRank(server) == rank)
+                {
+                    ordered.Add(server);
+                }
+            }
+        }
+
         // Clearing first removes the previous area's items, and after the refill the enclosing
-        // scroll view is dragged back to its start.
+        // scroll view is dragged back to its start, where the recently picked servers are.
         mServerContainer.container.Clear();
-        mServerContainer.SetContents(ServerInfoHelper.GetInstance().CurArea.servers.FindAll(o => o.CanShow).ToArray());
+        mServerContainer.SetContents(ordered.ToArray());
         mServerContainer.widgetGo.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
     }
 
@@ -141,6 +198,50 @@
         ServerInfoHelper.GetInstance().OnServerAreaChanged -= HandleOnServerAreaChanged;
     }
 
+    /// <summary>
+    /// Position among the recently picked servers; all other servers share the rank after the last.
+    /// </summary>
+    private int GetServerRank(MGServerItem server)
+    {
+        int index = mRecentServers.IndexOf(server.ServerName);
+        return index < 0 ? mRecentServers.Count : index;
+    }
+
+    /// <summary>
+    /// Best rank among the area's showable servers, or -1 if it has none.
+    /// </summary>
+    private int GetAreaRank(MGServerArea area)
+    {
+        int best = -1;
+        foreach (var server in area.servers.FindAll(o => o.CanShow))
+        {
+            int rank = GetServerRank(server);
+            if (best < 0 || rank < best)
+            {
+                best = rank;
+            }
+        }
+        return best;
+    }
+
+    private void FillAreaList()
+    {
+        List<MGServerArea> allAreaWithServer = new List<MGServerArea>();
+        // Ranks start at 0, so an area without a showable server (-1) is never listed.
+        for (int rank = 0; rank <= mRecentServers.Count; rank++)
+        {
+            foreach (var area in ServerInfoHelper.GetInstance().AreaLst)
+            {
+                if (GetAreaRank(area) == rank)
+                {
+                    allAreaWithServer.Add(area);
+                }
+            }
+        }
+
+        mAreaContainer.SetContents(allAreaWithServer.ToArray());
+    }
+
     public override string DefaultLayer
     {
         get
@@ -162,26 +263,13 @@
     {
         // The list root is made visible before the area and server lists are rebuilt.
         mServerListRoot.widgetGo.SetActive(true);
-        List<MGServerArea> allAreaWithServer = new List<MGServerArea>();
-        foreach (var area in ServerInfoHelper.GetInstance().AreaLst)
-        {
-            if (area.servers.Count > 0)
-            {
-                if (area.servers.Find(o => o.CanShow) != null)
-                {
-                    allAreaWithServer.Add(area);
-                }
-            }
-        }
-
-        mAreaContainer.SetContents(allAreaWithServer.ToArray());
-        mServerContainer.container.Clear();
-        // With the -999 sentinel, a fixed named area is selected first, so the following line
+        FillAreaList();
+        // With the -999 sentinel, a fixed named area is selected first, so the following fill
         // reads that area's servers instead of the previously current area.
         if (mDefaultAreaId == -999)
         {
             ServerInfoHelper.GetInstance().SelectArea("同步测试");
         }
-        mServerContainer.SetContents(ServerInfoHelper.GetInstance().CurArea.servers.FindAll(o => o.CanShow).ToArray());
+        FillServerList();
     }
 }
